A document check or a capability query can take as long as the device needs, and a Start made meanwhile freezes its calling thread until that query returns, even though Start is asynchronous. A refused Start also runs the caller's result callback while every other adapter in the process is locked out, so a slow handler stalls them all, including the scan trying to finish. Start should hand control back at once and begin scanning when the query is over, and callbacks must not hold anyone up. Refusals during a scan must stay as they are.

The exclusivity here rests on one static lock, `lockObj`, and one static flag, `isUsingCoreService`. The flag describes a scan in progress. The lock is meant to guard the flag, but it does a second job as well: `CheckDocumentExist` and `GetScanCapabilities` keep it for the whole inner call, and `Initialize` keeps it while it constructs the `ScanCoreService`. The comment in the document check says so openly: holding the lock is what stops a Start from claiming the core in the middle of a check.

That second job is where the trouble comes from. `Start` is declared `async Task`, yet its first act is to take the same lock. If a query is inside the device at that moment, the thread calling `Start` stops dead at the `lock` statement. No task has been returned yet, so there is nothing to await, and a caller on a UI thread simply freezes for as long as the device takes to answer.

The refusal path has the mirror image of this. When `isUsingCoreService` is already true, `Start` invokes `callback.ScanResultCallback` with the exclusive access result from inside the lock. That is arbitrary caller code. If the handler shows a dialog, every query in the process queues up behind it, and so does the `finally` of the running scan, which needs the lock to clear the flag. If the handler waits for another thread that asks for capabilities, neither of them ever moves.

So the rule I want is that `lockObj` covers bookkeeping only, and never a device call or a callback. The protection the long hold gives today still has to exist, so a query in progress must become something recorded, which `Start` can look at and wait for without blocking. I call these synchronous calls short uses, to set them apart from a scan.

The obvious alternative is to let queries set `isUsingCoreService` too. It is smaller, but it changes results: a Start that arrives during a document check is delayed and then scans today, and with a shared flag it would be refused with `ErrorExclusiveAccess`. Two overlapping capability queries would likewise turn from one waiting for the other into one failing. Callers would see errors where they now see a short wait, so I reject it.

The other candidate is a single `SemaphoreSlim` with `WaitAsync` in `Start`. It reads nicely, but it is not reentrant, while the present `lock` is. If the inner device call pumps messages, which is possible with scanner drivers though I would have to check it here, a second query on the same thread would wait for itself forever. I prefer to keep a plain monitor for the synchronous callers, so that property survives.

That gives two locks. `shortUseLock` is held by `Initialize` and the two queries for their whole duration, so they keep taking turns as they do now. `lockObj` is taken inside it for a few assignments. `Start` touches only `lockObj`. The order is always `shortUseLock` first, and nothing goes the other way, so the pair cannot deadlock. During a scan no short use is under way, so a query gets `shortUseLock` almost immediately, sees the flag and is refused just as promptly as before.

The record of short uses is a count plus a `TaskCompletionSource<bool>` that exists exactly while the count is above zero. The count matters only for the reentrant case, where the outer query must not be declared finished when the nested one ends. `ClaimForScanAsync` checks the flag first and returns false if a scan is running; otherwise it claims the core if no short use is recorded, or awaits the recorded one and looks again. It has to loop, because another query may slip in before the waiter resumes. A steady stream of queries could in theory keep a Start waiting, but the monitor makes no fairness promise today either.

Completing that source needs care. `SetResult` may run the waiter's continuation inline, and here that would mean a scan starting on the query's thread, still inside `shortUseLock`. I complete it through `Task.Run`, which avoids this without relying on the newer creation option for asynchronous continuations, since I am not sure which framework version the project targets.

Take a document check that occupies the device for three seconds, with `Start` called from a UI thread one second in. Under the present lines the UI thread sits at `lock (lockObj)` for the remaining two seconds, then sets the flag and scans. Under the new lines `ClaimForScanAsync` finds `shortUseFinished` set, `Start` returns an incomplete task straight away, and two seconds later the wait ends, the flag is set and the same scan begins. The check returns its own result in both cases.

Now take a Start made while a scan runs, whose handler blocks on another thread calling `GetScanCapabilities`. Today that second thread waits for `lockObj`, which the handler's thread owns, and both hang. Afterwards the claim returns false, all locks are free by the time the callback runs, the query comes back with null capabilities and `ErrorExclusiveAccess`, and the handler carries on.

When nothing else is going on, timing is unchanged: the claim completes synchronously, so the flag is already set by the time `Start` gives its task back, and a query made right after it is refused. I deliberately leave the captured context alone on the wait, so a caller on a UI thread still has the inner scan started from that thread, which may matter to the driver. A caller without a synchronization context may find the scan started from a pool thread after a wait, which is the one threading difference I accept.

Returning early does open a window in which the scan has been requested but not begun. A caller that alters its ticket in that window would influence the scan, and an abort sent then probably finds nothing to stop; both are worth knowing, though today the calling thread cannot do either because it is frozen. Callers elsewhere construct the adapter, test the bool from `Initialize` or go through `RestoreServiceInternal`, and none of those signatures or results move: `Initialize` still answers false during a scan and still waits out a query.

A test should use an inner service whose document check blocks on an event. While it blocks, `Start` must return an incomplete task, and the inner scan must not have begun; once the event is set, the scan runs. Two Starts waiting on the same check must end with one scan and one `ErrorExclusiveAccess`. A check that throws must still release a waiting Start, which is why each short use ends in a `finally`. Last, a refusal handler that waits for a query on another thread must complete.

@@ -3,7 +3,9 @@
  * using a static flag guarded by a static lock. Start sets the flag, awaits the inner scan and
  * clears the flag in finally. While the flag is set, document checks and capability queries return
  * ErrorExclusiveAccess, and a second Start reports that state through its callback. Initialize has
- * to succeed before other calls can use coreService.
+ * to succeed before other calls can use coreService. Initialize, document checks and capability
+ * queries are short uses: they take turns, and a Start that meets one awaits its end without
+ * blocking the calling thread.
  */
 using Norvirex.AppDevKit.Common;
 using System;
@@ -17,7 +19,22 @@
     public class ScanCoreServiceExclusiveAdapter : ScanService
     {
         private ScanCoreService coreService;
+        /// <summary>
+        /// Guards the static state below. Never held across a device call or a caller's callback.
+        /// </summary>
         static private object lockObj = new object();
+        /// <summary>
+        /// Held for the whole of a short use so that they take turns. Always taken before lockObj.
+        /// </summary>
+        static private object shortUseLock = new object();
+        /// <summary>
+        /// Short uses in progress; above one only when a thread re-enters shortUseLock.
+        /// </summary>
+        private static int shortUseCount = 0;
+        /// <summary>
+        /// Completed when the short use in progress ends; null while there is none.
+        /// </summary>
+        private static TaskCompletionSource<bool> shortUseFinished = null;
         /// <summary>
         /// True only from the moment Start claims the core until its finally runs; shared by all
         /// adapters in the process.
@@ -38,16 +55,22 @@
 
             // Refuses while any adapter is scanning, because creating a ScanCoreService can
             // dispose and replace the shared core when the device differs.
-            lock (lockObj)
-            {
-                if (isUsingCoreService)
+            lock (shortUseLock)
+            {
+                if (!TryBeginShortUse())
                 {
                     return false;
                 }
 
-                coreService = new ScanCoreService(_deviceInfo);
-
-                return true;
+                try
+                {
+                    coreService = new ScanCoreService(_deviceInfo);
+                    return true;
+                }
+                finally
+                {
+                    EndShortUse();
+                }
             }
 
    
@@ -90,17 +113,23 @@
         public override ScanServiceResult CheckDocumentExist(ScanPaperSource paperSource, out ScanAdfState adfState)
         {
 
-            // The lock is held across the inner call, so a Start cannot claim the core while this
-            // check runs.
-            lock (lockObj)
-            {
-                if (isUsingCoreService)
+            // Registered as a short use, so a Start cannot claim the core while this check runs.
+            lock (shortUseLock)
+            {
+                if (!TryBeginShortUse())
                 {
                     adfState = ScanAdfState.ConnectionError;
                     return ExclusiveAccessResult();
                 }
 
-                return coreService.CheckDocumentExist(paperSource, out adfState);
+                try
+                {
+                    return coreService.CheckDocumentExist(paperSource, out adfState);
+                }
+                finally
+                {
+                    EndShortUse();
+                }
             }
 
         }
@@ -108,31 +137,33 @@
         public override ScanServiceResult GetScanCapabilities(out ScanCapabilities capabilities)
         {
 
-            lock (lockObj)
-            {
-                if (isUsingCoreService)
+            lock (shortUseLock)
+            {
+                if (!TryBeginShortUse())
                 {
                     capabilities = null;
                     return ExclusiveAccessResult();
                 }
 
-                return coreService.GetScanCapabilities(out capabilities);
+                try
+                {
+                    return coreService.GetScanCapabilities(out capabilities);
+                }
+                finally
+                {
+                    EndShortUse();
+                }
             }
 
         }
 
         public override async Task Start(ScanTicket ticket, ScanResultCallback callback, ScanPageProgressCallback progressCallback = null , ContinuousScanRemainingWaitTimeCallBack waitTimeCallBack = null)
         {
-            lock (lockObj)
-            {
-                if (isUsingCoreService)
-                {
-                    callback.ScanResultCallback(ExclusiveAccessResult(), null);
-                    return;
-                }
-
-                // Set inside the lock so two concurrent Starts cannot both pass the check.
-                isUsingCoreService = true;
+            if (!await ClaimForScanAsync())
+            {
+                // No lock is held here, so a slow handler cannot stall the other adapters.
+                callback.ScanResultCallback(ExclusiveAccessResult(), null);
+                return;
             }
 
             try
@@ -156,6 +187,78 @@
         }
 
 
+        /// <summary>
+        /// Claims the core for a scan, first awaiting any short use in progress. Returns false when
+        /// another scan holds the core.
+        /// </summary>
+        private static async Task<bool> ClaimForScanAsync()
+        {
+            // Loops because another short use may begin before this one resumes.
+            while (true)
+            {
+                Task shortUse;
+                lock (lockObj)
+                {
+                    if (isUsingCoreService)
+                    {
+                        return false;
+                    }
+
+                    if (shortUseFinished == null)
+                    {
+                        // Set inside the lock so two concurrent Starts cannot both pass the check.
+                        isUsingCoreService = true;
+                        return true;
+                    }
+
+                    shortUse = shortUseFinished.Task;
+                }
+
+                await shortUse;
+            }
+        }
+
+        /// <summary>
+        /// Registers a short use; false while a scan runs. The caller holds shortUseLock.
+        /// </summary>
+        private static bool TryBeginShortUse()
+        {
+            lock (lockObj)
+            {
+                if (isUsingCoreService)
+                {
+                    return false;
+                }
+
+                if (shortUseCount == 0)
+                {
+                    shortUseFinished = new TaskCompletionSource<bool>();
+                }
+                shortUseCount++;
+                return true;
+            }
+        }
+
+        private static void EndShortUse()
+        {
+            TaskCompletionSource<bool> finished;
+            lock (lockObj)
+            {
+                shortUseCount--;
+                if (shortUseCount > 0)
+                {
+                    return;
+                }
+
+                finished = shortUseFinished;
+                shortUseFinished = null;
+            }
+
+            // Completed from the pool, because a waiting Start could otherwise resume on this
+            // thread while it still holds shortUseLock.
+            Task.Run(() => finished.SetResult(true));
+        }
+
         private ScanServiceResult ExclusiveAccessResult()
         {
             return new ScanServiceResult() { State = ScanState.ErrorExclusiveAccess };
